Each keystroke in the conference search box starts a repository search, and whichever search finishes last replaces the shown results. If an earlier, slower search completes after a later one, the list shows matches for text the user has already changed. Only the latest search should update the results or show a toast.

SuggestAsync calls SearchAsync with the current Query on every user keystroke. SearchAsync awaits RunInScopeAsync for the repository search, then unconditionally swaps in a new ObservableGroupedCollection and raises the change notice for SearchedConferences. Nothing ties a result to the search that produced it, so completions can arrive out of order. Say the user types "ro" and then "room1", and the "ro" search returns after the "room1" one. Today the list ends up holding the "ro" matches while the box reads "room1". The same applies to the FeatureDisabledException toast, which can come from a search the user has already moved past.

I want a sequence number that each call to SearchAsync increments and captures before it awaits. When the repository call returns, the result is applied only if no newer search has started since. In the example, the "ro" search captures 1 and the "room1" search captures 2. When "ro" finishes, the counter already reads 2, so its results are dropped and the "room1" results stay. The catch block gets the same check, so a stale search raises no toast.

A CancellationTokenSource would be the other obvious route. However, IConferenceRepository.SearchAsync takes only the query string, so a token would not stop the work, and changing the repository contract is outside this class. A counter needs nothing from the repository.

The await in SuggestAsync uses ConfigureAwait(true). The await on RunInScopeAsync inside SearchAsync has no ConfigureAwait, so it probably resumes on the UI context. That means the increment and the comparison run on one thread, and a plain int field is enough without Interlocked. The existing comment about previous results staying in place still holds. A stale search now also leaves the newer results in place, so I extend that comment. EmptyItemsSource and the flags are set synchronously before the search, so they need no change. A test should start two searches, complete the second first, and then check that SearchedConferences reflects the second query and that only one change notice fired.

@@ -41,6 +41,12 @@
     private readonly INetworkService networkService;
     private readonly IMapper mapper;
 
+    /// <summary>
+    /// Counts the searches started so far. A search only applies its results (or its error toast)
+    /// if no newer search has started while it was running.
+    /// </summary>
+    private int searchVersion;
+
     [ObservableProperty]
     private string query;
 
@@ -155,6 +161,9 @@
 
     private async Task SearchAsync(string searchQuery)
     {
+        // Searches run on the UI context, so a plain counter is enough to spot stale ones.
+        var version = ++this.searchVersion;
+
         try
         {
             var searchResults = await this.serviceProvider.RunInScopeAsync<IConferenceRepository, IList<IGrouping<string, SearchedMeetingModel>>>(async conferenceRepo =>
@@ -162,14 +171,23 @@
                 return await conferenceRepo.SearchAsync(searchQuery).ConfigureAwait(true);
             });
 
-            // Only FeatureDisabledException is handled here; in that case the previous results
-            // stay in place.
+            // A newer keystroke started another search meanwhile; its results win.
+            if (version != this.searchVersion)
+            {
+                return;
+            }
+
+            // Only FeatureDisabledException is handled here; in that case, or when the search is
+            // stale, the previous results stay in place.
             this.SearchedConferences = new ObservableGroupedCollection<string, SearchedMeetingModel>(searchResults);
             this.OnPropertyChanged(nameof(this.SearchedConferences));
         }
         catch (FeatureDisabledException exception)
         {
-            await this.toastService.DisplayErrorMessageAsync(exception.Message).ConfigureAwait(false);
+            if (version == this.searchVersion)
+            {
+                await this.toastService.DisplayErrorMessageAsync(exception.Message).ConfigureAwait(false);
+            }
         }
     }
 
